When an installation loses its cloud registration, nothing shows when or how it happened. The proxy id, Jabber id, user token and robot token can be set, swapped or wiped, and the settings object gives no sign of it. We want the application's diagnostic output to show when each of these four values appears, is replaced or disappears, and when the whole registration is being cleared. The values themselves must never appear there, and storing the same value again should not add noise. What is stored and how the properties behave must stay the same.

The four registration properties, ProxyId, UserToken, RobotToken and XMPPJabberId, all have the same setter today: store the value in the field, then set XmlForceUpdate to true. The previous value is overwritten without a word. ClearRegistration goes through those same properties, so wiping a registration is equally silent. Someone investigating an integration that has stopped working can see that the identifiers are gone, but not whether they were cleared together, replaced singly, or never there.

The place to observe this is the setter, because it is the only point that knows both the old value and the new one. Reporting only from ClearRegistration would be smaller, but it would miss a caller who assigns null to RobotToken directly or swaps one token for another. SystemSettings exposes this object through a public read-write property, so other code can reach these setters without going through any one method. Recording inside them covers every such route.

I use Trace from System.Diagnostics, which needs one extra using line and nothing else. The class is a settings holder, and giving it a logger object to carry would be out of proportion. It would also risk adding something to a class whose content is saved as xml. For the same reason the shared helper is a private static method: it adds no public property, so the set of stored values should stay exactly as it is.

The messages must not carry the values. Tokens are secrets and the identifiers tie an installation to an account, so the helper receives the old and new objects only to compare them and test them for null. What it writes is the property name and one of three words: set, replaced or cleared. That is enough to reconstruct a sequence of events, and it leaves nothing sensitive in a log that may be passed around for support.

Take a ProxyId that is null and is assigned "abc". The present setter stores "abc", raises XmlForceUpdate and produces no output. The new one does the same two things and then writes "GoogleSettings: ProxyId set". If "xyz" is assigned next, the line is "GoogleSettings: ProxyId replaced", and assigning null after that gives "GoogleSettings: ProxyId cleared". Assigning "xyz" twice in a row writes nothing the second time, although XmlForceUpdate is still set to true on both assignments, as it is now.

For ClearRegistration I want one opening line, "GoogleSettings: clearing registration", before the properties are nulled. Suppose only ProxyId and RobotToken hold something. The output is then that line followed by a cleared line for each of those two, and nothing for the two that were already null. If nothing is registered, the opening line stands alone, which is useful in itself: it shows that a clear was requested and found nothing to remove. The opening line also separates a deliberate wipe from four unrelated null assignments.

Order inside the setter matters a little. I keep the old value in a local, store the new one, set XmlForceUpdate, and only then write the message. A trace listener is configurable code and could fail, and a failure there should not leave the setting unsaved in the object. Writing the message first would be one statement shorter, since the field would still hold the old value, but it would put the diagnostic ahead of the work it describes.

Equality is decided with the static object.Equals, which accepts null on either side and compares strings by content. Tokens are compared by reference unless their type defines its own equality, so a freshly built token with identical contents probably counts as replaced. I think that is right, because a new object really has been assigned. A token whose fields are changed in place never passes through the setter and so writes nothing. An empty string counts as present, since clearing here means null; I would rather keep that simple rule than invent a second notion of absence.

One side effect deserves attention. Loading saved settings probably assigns through these same public setters, so a load would write a set line for each stored value, four at most. That is harmless as information, but how often the settings are loaded still has to be checked. The messages go out at information level, so a listener filter can drop them if they prove too frequent. I leave the flags and AuthUserEmail alone: they are not part of what ClearRegistration wipes, and reporting them would only dilute the record.

A test should attach a listener that collects messages and pin down the three words for one string property and one token property, the silence on assigning an equal value, and the sequence from ClearRegistration on a partly filled object. It should also assert that no collected message contains the assigned identifier, since that is the promise most easily broken later. Finally, it should confirm that XmlForceUpdate is true after an assignment that writes no message, if that member can be read from the test.

@@ -2,8 +2,10 @@
  * Holds the Google integration settings as a versioned settings blob: registration identifiers,
  * user and robot tokens, an authorising email and flags. Each setter stores its value and then
  * sets XmlForceUpdate. ClearRegistration nulls the four registration values and leaves the flags
- * and AuthUserEmail as they are.
+ * and AuthUserEmail as they are. Changes to the registration values are written to the trace
+ * output by name only, never with the value.
  */
+using System.Diagnostics;
 using System.Web;
 
 
@@ -33,10 +35,11 @@
 
         /// <summary>
         /// Clearing goes through the properties rather than the fields, so XmlForceUpdate is set as
-        /// well.
+        /// well, and the values that were present are traced as cleared.
         /// </summary>
         public void ClearRegistration()
         {
+            Trace.TraceInformation("GoogleSettings: clearing registration");
             ProxyId = null;
             XMPPJabberId = null;
             UserToken = null;
@@ -46,7 +49,13 @@
         public string ProxyId
         {
             get { return m_ProxyId; }
-            set { m_ProxyId = value; XmlForceUpdate = true; }
+            set
+            {
+                string previous = m_ProxyId;
+                m_ProxyId = value;
+                XmlForceUpdate = true;
+                TraceRegistrationChange("ProxyId", previous, value);
+            }
         }
 
         /// <summary>
@@ -56,19 +65,37 @@
         public GoogleSettingsToken UserToken
         {
             get { return m_UserToken; }
-            set { m_UserToken = value; XmlForceUpdate = true; }
+            set
+            {
+                GoogleSettingsToken previous = m_UserToken;
+                m_UserToken = value;
+                XmlForceUpdate = true;
+                TraceRegistrationChange("UserToken", previous, value);
+            }
         }
 
         public GoogleSettingsToken RobotToken
         {
             get { return m_RobotToken; }
-            set { m_RobotToken = value; XmlForceUpdate = true; }
+            set
+            {
+                GoogleSettingsToken previous = m_RobotToken;
+                m_RobotToken = value;
+                XmlForceUpdate = true;
+                TraceRegistrationChange("RobotToken", previous, value);
+            }
         }
 
         public string XMPPJabberId
         {
             get { return m_XMPPJabberId; }
-            set { m_XMPPJabberId = value; XmlForceUpdate = true; }
+            set
+            {
+                string previous = m_XMPPJabberId;
+                m_XMPPJabberId = value;
+                XmlForceUpdate = true;
+                TraceRegistrationChange("XMPPJabberId", previous, value);
+            }
         }
 
         public bool SelfRegistrationOn
@@ -88,6 +115,24 @@
             get { return m_AuthUserEmail; }
             set { m_AuthUserEmail = value; XmlForceUpdate = true; }
         }
+
+        /// <summary>
+        /// Says only that a registration value was set, replaced or cleared. The value itself must
+        /// not reach the trace output. Assigning an equal value writes nothing.
+        /// </summary>
+        private static void TraceRegistrationChange(string name, object previous, object current)
+        {
+            if (object.Equals(previous, current))
+                return;
+
+            string change = "replaced";
+            if (previous == null)
+                change = "set";
+            else if (current == null)
+                change = "cleared";
+
+            Trace.TraceInformation("GoogleSettings: {0} {1}", name, change);
+        }
     }
 
 }
